Registering the model view actions is all or nothing: a host that wants the tree with its refresh button but without "add as shortcut", for instance, has no way to leave that command out. We need a way to register the model view actions while naming, by action id, the ones that should be left out. Every action's id should be available to callers as a named value instead of a string they retype. An id that matches no model view action should be rejected before anything is registered. Existing registration calls must keep giving all four actions in the same order.

RegisterActions takes a provider and calls AddAction four times, once for each factory method: open diagram, show elements on diagram, add shortcut, refresh model tree. There is no condition anywhere in it. Whoever calls it gets the full set, and the only other choice is not to call it at all. A host that shows the model tree for browsing only, where adding shortcuts makes no sense, has nothing to turn.

The factory methods are private, which is right, because they are construction details. It does mean a caller cannot work around the gap by adding three of the actions itself. It would have to rebuild the initializers, with their resource keys, use areas and priorities, and those copies would drift from the ones here. So the selection belongs in this class, next to the calls that do the registering.

The next question is how a caller names an action. The id is the natural handle, since every initializer already carries one. Today, though, only the refresh action takes its id from a constant, ModelViewAction.REFRESH_MODEL_VIEW, and the comment above it says that this lets other code refer to the action by the same value. The other three ids are literals inside private methods: "$open_diagram", "$show_elements_on_diagram" and "$add_as_shortcut". If callers are to pass ids, those three need the same treatment, otherwise each caller retypes a string.

I declare the three as public constants on this class and let the factories use them, so the id a caller excludes and the id the action carries cannot diverge. The values stay exactly as they are, because ids like these may well be referred to by other modules. I leave the refresh id where it is, in ModelViewAction. A second name for it here would only raise the question of which one to use. The comment beside it contrasts it with a literal, which no longer describes its neighbours, so I reword it.

I considered a flags enum instead of ids. It would be checked by the compiler, but it adds a second vocabulary for the same four things and a mapping to maintain between the two. I also considered filtering by use area, which the initializers set. That is too coarse: open diagram, show elements and add shortcut are all browser commands, so dropping just one of them would still be impossible. Ids give the right granularity and already exist.

I take a list of exclusions and not of inclusions. The usual host wants everything apart from one command, and with exclusions an action introduced later shows up by default, just as it does through the plain call. With an inclusion list, such an action would silently be missing for every host that had ever made a selection. It also makes the existing call easy to express: it is the same registration with an empty exclusion array.

The one-argument RegisterActions therefore stays as a method in its own right and forwards with an empty array. I could have turned it into a single method with a params array, and plain calls would still compile, but anything that passes the method as a delegate taking only a provider would not. Keeping it costs three lines. A call with just the provider still resolves to the one-argument form, so there is no ambiguity between the two.

An id that matches nothing deserves an error. If a caller writes "$add_shortcut" where "$add_as_shortcut" is meant, ignoring it would leave the command in the menu with no hint why. I check all the given ids against the four known ones and throw an ArgumentException that names the offending id. The check runs before the first AddAction, so a wrong id never leaves the provider half filled. The comparison is exact and case-sensitive, as suits identifiers. Naming the same id twice is harmless, and a null entry fails the check like any other unknown value.

Some concrete inputs. RegisterActions(provider) adds four actions today, and under the new code it also adds four, in the order open diagram, show elements, add shortcut, refresh, because nothing matches in an empty array. RegisterActions(provider, "$add_as_shortcut") does not compile today, as there is no such overload. Under the new code it adds three: open diagram, show elements and refresh. With "$add_shortcut" it throws, and the provider receives nothing.

Order and construction need a little care. Each action is still built right where it is added, so an excluded one is never constructed, and each call still produces fresh objects. Leaving one out does not move the others relative to each other. The priorities and groups are set inside the factories and I have no reason to touch them, so the remaining menu entries keep their placement. Excluding all four ids is allowed and simply registers nothing. That is odd but consistent, and I see no reason to forbid it.

A test should pin down the plain call first: four actions, in today's order, with today's ids. Then one case for each id, checking that exactly that action is missing, which also proves that each condition is paired with the right factory. A last case passes one valid and one unknown id together and expects the ArgumentException with an untouched provider. Whether ActionExtensionProvider lets a test read back what was added still has to be checked; if not, the assertions probably need a small recording provider.

@@ -2,22 +2,61 @@
  * Builds the four model view actions and registers them with an action provider. Each factory
  * method fills an ActionInitializer with an id, the COMMAND kind, a UI text resource key, a use
  * area and a priority. It then wraps the initializer in the matching action class together with a
- * group name.
+ * group name. A caller can leave single actions out of the registration by naming their ids.
  */
+using System;
 using Elrevia.Together.OpenAPI3.Actions;
 using Elrevia.Together.OpenAPI3.Actions.Utils;
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
 
 namespace Elrevia.Together.ModelView.Actions2 {
 	internal abstract class ModelViewActions {
+		// Ids of the browser commands. The refresh action uses ModelViewAction.REFRESH_MODEL_VIEW.
+		public const string OPEN_DIAGRAM_ID = "$open_diagram";
+		public const string SHOW_ELEMENTS_ON_DIAGRAM_ID = "$show_elements_on_diagram";
+		public const string ADD_AS_SHORTCUT_ID = "$add_as_shortcut";
+		// Every id that can be left out of the registration.
+		private static readonly string[] ACTION_IDS = new string[] {
+			OPEN_DIAGRAM_ID,
+			SHOW_ELEMENTS_ON_DIAGRAM_ID,
+			ADD_AS_SHORTCUT_ID,
+			ModelViewAction.REFRESH_MODEL_VIEW
+		};
 		/// <summary>
-		/// Actions are added in this fixed order, and each call builds new action objects.
+		/// Registers all model view actions.
 		/// </summary>
 		public static void RegisterActions(ActionExtensionProvider provider) {
-			provider.AddAction(CreateOpenDiagramAction());
-			provider.AddAction(CreateShowElementsOnDiagramAction());
-			provider.AddAction(CreateAddShortcutAction());
-			provider.AddAction(CreateRefresModelTreeAction());
+			RegisterActions(provider, new string[0]);
+		}
+		/// <summary>
+		/// Registers the model view actions except those whose ids are given. Actions are added in
+		/// this fixed order, and each call builds new action objects. An id that belongs to no
+		/// model view action causes an ArgumentException before any action is added.
+		/// </summary>
+		public static void RegisterActions(ActionExtensionProvider provider, params string[] excludedActionIds) {
+			CheckActionIds(excludedActionIds);
+			if (!IsExcluded(OPEN_DIAGRAM_ID, excludedActionIds)) {
+				provider.AddAction(CreateOpenDiagramAction());
+			}
+			if (!IsExcluded(SHOW_ELEMENTS_ON_DIAGRAM_ID, excludedActionIds)) {
+				provider.AddAction(CreateShowElementsOnDiagramAction());
+			}
+			if (!IsExcluded(ADD_AS_SHORTCUT_ID, excludedActionIds)) {
+				provider.AddAction(CreateAddShortcutAction());
+			}
+			if (!IsExcluded(ModelViewAction.REFRESH_MODEL_VIEW, excludedActionIds)) {
+				provider.AddAction(CreateRefresModelTreeAction());
+			}
+		}
+		private static void CheckActionIds(string[] actionIds) {
+			foreach (string actionId in actionIds) {
+				if (Array.IndexOf(ACTION_IDS, actionId) < 0) {
+					throw new ArgumentException("Unknown model view action id: " + actionId);
+				}
+			}
+		}
+		private static bool IsExcluded(string actionId, string[] excludedActionIds) {
+			return Array.IndexOf(excludedActionIds, actionId) >= 0;
 		}
 		//#################################################
 		/// <summary>
@@ -29,7 +68,7 @@
 			IAction objResult = null;
 			//#################################################
 			AbstractAction.ActionInitializer init = new AbstractAction.ActionInitializer();
-			init.Id = "$open_diagram";
+			init.Id = OPEN_DIAGRAM_ID;
 			init.Kind = ActionKind.COMMAND;
 			// Menu text is given as a resource key from ModelViewMenuItemText, not as display
 			// text.
@@ -51,7 +90,7 @@
 			IAction objResult = null;
 			//#################################################
 			AbstractAction.ActionInitializer init = new AbstractAction.ActionInitializer();
-			init.Id = "$show_elements_on_diagram";
+			init.Id = SHOW_ELEMENTS_ON_DIAGRAM_ID;
 			init.Kind = ActionKind.COMMAND;
 			init.UIDescriptor[ActionUIResource.MENU_TEXT] = ModelViewMenuItemText.SHOW_ELEMENT_ON_DIAGRAM;
 			init.UseAreas.Add(ActionUseArea.BROWSER);
@@ -71,7 +110,7 @@
 			IAction objResult = null;
 			//#################################################
 			AbstractAction.ActionInitializer init = new AbstractAction.ActionInitializer();
-			init.Id = "$add_as_shortcut";
+			init.Id = ADD_AS_SHORTCUT_ID;
 			init.Kind = ActionKind.COMMAND;
 			init.UIDescriptor[ActionUIResource.MENU_TEXT] = ModelViewMenuItemText.ADD_AS_SHORTCUT;
 			init.UseAreas.Add(ActionUseArea.BROWSER);
@@ -91,8 +130,8 @@
 			IAction objResult = null;
 			//#################################################
 			AbstractAction.ActionInitializer init = new AbstractAction.ActionInitializer();
-			// The id comes from the shared ModelViewAction constant rather than a literal, so
-			// other code can refer to this action by the same value.
+			// The id comes from the shared ModelViewAction constant, while the other three ids are
+			// constants of this class. Other code can refer to each action by the same value.
 			init.Id = ModelViewAction.REFRESH_MODEL_VIEW;
 			init.Kind = ActionKind.COMMAND;
 			init.UIDescriptor[ActionUIResource.TOOLBAR_TEXT] = ModelViewToolbarText.REFRESH_MODEL_VIEW;
